Selecting a run of splits on the ideal lap row brings up only one lap: the one that supplied the last split in the selection. The ideal lap is often stitched together from several laps, so the others stay hidden and the user has to hunt for them. Please display every lap that supplied a split in the selected range, each once. Ideal splits that have no data should bring up no lap, and if the whole selection is like that, the click should do nothing. A click should redraw the runs once, not once per lap displayed.

When the button is released over split cells, the handler takes the clicked lap and the split numbers in splitNumsToCheck. If the lap is the ideal one, it walks those numbers and looks for the lap in MainSessionData whose split has the same StartTime as the ideal split. Each match is written into the single variable lap, and the break only leaves the inner loop. Every later split therefore overwrites the earlier answer, and only the final value has IsDisplayed set.

Suppose the ideal lap takes split 1 from the third lap, split 2 from the first lap and split 3 from the third lap again. Selecting splits 1 to 2 currently finds the third lap, replaces it with the first, and displays only the first. With the matches collected in a list, the same selection displays the third lap and then the first. Selecting 1 to 3 currently displays only the third lap; the new result is the third and the first, because the list refuses a lap it already holds.

There is a second oddity in the same comparison. Both sides use the null-conditional operator, so an ideal split that is null compares equal to the first lap that also has null at that position. Selecting such an empty cell displays a lap that contributed nothing. That matters more once matches accumulate, since a range with one empty split would drag an unrelated lap in beside the real contributors. I skip null ideal splits before looking for a match, so a range with a gap still shows the laps for the splits that do exist.

Skipping them means the list can end up empty, which the present code does not have to consider because lap always holds something. Falling back to the ideal lap would set IsDisplayed on a lap this handler normally translates into real ones, and that is not what was asked for. Returning early is the clearest answer: there is nothing to show, so neither the displayed laps nor the split range changes. A click on an ordinary lap puts exactly that lap in the list, so it never takes this exit.

Displaying several laps has a side effect to deal with. When IsDisplayed changes, OnLapPropertyChanged updates the summary, raises DisplayedLapsChanged and, if the control's ShowSplitIndexRange.Min is above 0, calls UpdateRuns with the range already in force. The click handler then calls UpdateRuns itself with the newly selected range. With three newly displayed laps and a split range already showing, that would be three refreshes for the old range followed by the one that counts. I want only the last.

A private flag, set while the laps are being switched on, lets OnLapPropertyChanged leave out its own refresh. The summary update and DisplayedLapsChanged still happen for every lap, which matters because SessionDataControl subscribes to that event. Unsubscribing from the laps for the duration would be the alternative, but it would lose those notifications too. I clear the flag in a finally block, since a handler that throws would otherwise leave later display changes without a refresh. This relies on the lap raising its notification synchronously, which it probably does; if it were deferred, the extra refreshes would merely come back.

The flag also covers the ordinary one-lap click, which drops its intermediate refresh for the old range but still ends with the same UpdateRuns call for the selected range. Collecting first and displaying afterwards has another benefit: the summary is rebuilt by the display notifications, so by then the search through the ideal splits is finished. I keep the StartTime comparison as the way of recognising a contributor, because changing how laps are matched is a separate question.

A test should pin down a range whose splits come from two laps, a range where one lap supplies more than one split, a range with a null ideal split in the middle, and a selection made up only of null ideal splits. It should also count RunsUpdated with a split range already showing and expect one per click, and check that clicking a normal lap's split still displays that lap alone.

@@ -209,6 +209,11 @@
         private bool clickingSplitColumns;
 
         /// <summary>
+        /// Boolean for whether or not a split click is currently displaying its laps, in which case the click updates the runs itself.
+        /// </summary>
+        private bool displayingClickedLaps;
+
+        /// <summary>
         /// The data to be displayed within these tabs
         /// </summary>
         private FileData filedata;
@@ -352,8 +357,9 @@
                 this.DisplayedLapsChanged?.Invoke(source, EventArgs.Empty);
 
                 // Only update the runs if the DataControl is in Showing mode (as opposed to Finding) and the Session contains the selected Lap.
+                // A split click updates the runs once all of its laps are displayed, so there is no need to do it for each of them.
                 var sessionDataControl = this.FindVisualParent<SessionDataControl>();
-                if (sessionDataControl != null && sessionDataControl.ShowSplitIndexRange.Min > 0)
+                if (!this.displayingClickedLaps && sessionDataControl != null && sessionDataControl.ShowSplitIndexRange.Min > 0)
                 {
                     this.UpdateRuns(source, sessionDataControl.ShowSplitIndexRange);
                 }
@@ -658,23 +664,55 @@
                     i++;
                 }
 
+                List<Lap> lapsToDisplay = new List<Lap>();
                 if (lap == this.IdealLap)
                 {
+                    // Find every lap that supplied one of the selected splits.
                     foreach (int splitNum in splitNumsToCheck)
                     {
+                        if (this.IdealLap.Splits[splitNum - 1] == null)
+                        {
+                            continue;
+                        }
+
                         foreach (Lap mainDataLap in this.MainSessionData)
                         {
                             if (mainDataLap.Splits[splitNum - 1]?.StartTime == this.IdealLap.Splits[splitNum - 1]?.StartTime)
                             {
-                                lap = mainDataLap;
+                                if (!lapsToDisplay.Contains(mainDataLap))
+                                {
+                                    lapsToDisplay.Add(mainDataLap);
+                                }
+
                                 break;
                             }
                         }
                     }
                 }
-
-                lap.IsDisplayed = true;
-                this.UpdateRuns(lap, new Range<int>(splitStartIndex, splitEndIndex));
+                else
+                {
+                    lapsToDisplay.Add(lap);
+                }
+
+                if (lapsToDisplay.Count == 0)
+                {
+                    return;
+                }
+
+                this.displayingClickedLaps = true;
+                try
+                {
+                    foreach (Lap lapToDisplay in lapsToDisplay)
+                    {
+                        lapToDisplay.IsDisplayed = true;
+                    }
+                }
+                finally
+                {
+                    this.displayingClickedLaps = false;
+                }
+
+                this.UpdateRuns(lapsToDisplay[0], new Range<int>(splitStartIndex, splitEndIndex));
             }
         }
 
